The code that builds the xmlToEdit fields says the same thing several times. The container and item fields come from two parallel blocks that must be kept in step. Separator-joined lists are assembled in two different ways, one of which appends a trailing separator and then cuts off a single character. Each rule should be stated once, so that a later change cannot reach only half of the cases. Field names, values and order stay as they are. The one permitted difference is that a separator longer than one character must no longer leave a remnant at the end of the names list.

This code does one simple thing repeatedly: it turns a set of strings into one separator-joined value and puts that value in a Field. The trouble is that it spells this out separately each time. The names of the covered entries are joined in one style, the jet ids in another, and the container and item halves of an entry are two copies of the same steps with different variable names. None of this gives a wrong value with a one-character separator, so what I want is less to keep in step, not new behaviour.

The names list is the weaker of the two joins. Each name goes into a StringBuilder followed by JetConstant.ID_SEPARATOR, and afterwards the text is checked for ending in that separator and shortened by exactly one character. The check speaks of the whole separator while the cut assumes its length is one. The comment above it even has to spell out that the result is right when the separator is one character. That is a hidden dependency on a constant that lives elsewhere.

The id list, in buildIdArray, has no such dependency. It appends a separator only while the index is below the last one, so nothing needs trimming. That is the rule I want everywhere, but I do not want to copy the index test into the names loop. Both places can simply collect strings in an ArrayList and hand them to one small joining method, which leaves the question of where separators go to string.Join. The file already works with ArrayList throughout, so converting it to a string array at that single point fits the surrounding style.

Suppose the separator is a semicolon and the covered entries are named A and B. Today the builder holds "A;B;", the ending matches, and one character is dropped, giving "A;B". With the shared join the list holds A and B and the result is "A;B" directly. Now suppose the separator were two colons. Today "A::B::" loses one character and becomes "A::B:", with a stray colon at the end. The shared join gives "A::B". This is the only difference in output I can find, and it is a correction that the task allows for explicitly.

The empty and odd cases deserve a check, because a join can differ from append-and-trim in subtle ways. With no covered entries the names value is an empty string today, and joining an empty array also yields an empty string, so the names field is still created with an empty value. An empty name in second place after A gives "A;;" and then "A;" today, and the join gives "A;" as well. A null name or id contributes nothing to a StringBuilder, and string.Join likewise treats a null element as empty.

The second piece of duplication is in buildFieldsByXmlToEdit. It reads Container, starts from an empty string, calls buildIdArray if the path has any length, and adds a field whose name ends in "_container". Then it does all of that again for Item and "_item". Only the path and the suffix differ. One method that takes the field list, the field name, the path and the form can express this, and the calling method shrinks to two calls that show at a glance what an entry produces.

Take an entry named opt whose container path matches nodes with ids id1, id2 and id3, and whose item path is empty. Today it adds opt_container with "id1;id2;id3" and then opt_item with an empty value, again assuming a semicolon. With the two calls it adds the same two fields in the same order. The empty path must still produce its field, so I keep the length test around the lookup only, never around the Add. The comment that explains this belongs with the shared method, where it covers both halves.

I considered going further and giving buildIdArray itself the empty-path test, which would remove the need for a local variable. I prefer to leave that method with a single meaning, namely evaluating a path and joining the ids it finds. I also keep its indexed loop as it is. A foreach would be slightly shorter, but enumerating a node list while calling DOMUtil.getNodeJetId on each node could behave differently if that call ever touches the document, and nothing here is gained by finding out.

I deliberately add no null handling. A null path fails on its Length today, and it will go on failing there, with the container still handled before the item. Hiding that would be a different decision from tidying up the repetition, and it would change what happens for bad input.

Around these methods little else has to move. Once both builders are gone, nothing here needs System.Text, so that import goes too. The entry point keeps its name and its single form argument, and FormManager, which calls buildXmlToEditFields(form), needs no change. The new methods are private, so they do not widen what other code in the program can depend on.

A test should pin the observable fields rather than the helpers. One form with two covered entries should give container, item, container, item and then the names field, with the names joined and no separator at the end. An entry with one empty path should still give both of its fields. Paths matching zero, one and three nodes should cover the id join, and a form with no covered entries should still give a names field with an empty value.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Text;
 using System.Xml;
 using BravoRo.Service.Entity;
 using BravoRo.Service.Util;
@@ -24,7 +23,7 @@
             public static void buildXmlToEditFields(Form form)
             {
                 ArrayList fieldList = new ArrayList();
-                StringBuilder xmlToEditNames = new StringBuilder();
+                ArrayList xmlToEditNames = new ArrayList();
                 ArrayList xmlToEditList = form.Manifest.XmlToEditList;    
                 foreach (XmlToEdit xmlToEdit in xmlToEditList)
                 {                    
@@ -37,18 +36,11 @@
                             comp.Equals(JetConstant.CMP_xReplace) || comp.Equals(JetConstant.CMP_xFileAttachment))
                         {
                             buildFieldsByXmlToEdit(fieldList, xmlToEdit, form);
-                            xmlToEditNames.Append(xmlToEdit.Name + JetConstant.ID_SEPARATOR);
+                            xmlToEditNames.Add(xmlToEdit.Name);
                         }
                     }                    
                 }
-                string namesArray = xmlToEditNames.ToString();
-                // Every name was appended with a trailing separator, and this drops one final
-                // character. For example, names A and B give "A<sep>B<sep>", which becomes
-                // "A<sep>B" when the separator is one character.
-                if (namesArray.EndsWith(JetConstant.ID_SEPARATOR))
-                {
-                    namesArray = namesArray.Substring(0, namesArray.Length - 1);
-                }
+                string namesArray = joinWithSeparator(xmlToEditNames);
                 // The names field is added even when no entry matched, in which case its value is
                 // an empty string.
                 Field namesArrayField = new Field(JetConstant.XDOC_DATA_XMLTOEDIT_NAME_ARRAY, namesArray);
@@ -57,24 +49,22 @@
             }
             private static void buildFieldsByXmlToEdit(ArrayList xmlToEditFieldList, XmlToEdit xmlToEdit, Form form)
             {
-                string container = xmlToEdit.Container;
-                string strContainer = "";
-                // An empty container path still produces the field, with an empty value, so each
-                // entry always adds both a container field and an item field.
-                if (container.Length > 0)
+                addPathField(xmlToEditFieldList, xmlToEdit.Name + "_container", xmlToEdit.Container, form);
+                addPathField(xmlToEditFieldList, xmlToEdit.Name + "_item", xmlToEdit.Item, form);
+            }
+            /// <summary>
+            /// Adds one field holding the jet ids of the nodes that match the path. An empty path
+            /// still produces the field, with an empty value, so each entry always adds both a
+            /// container field and an item field.
+            /// </summary>
+            private static void addPathField(ArrayList xmlToEditFieldList, string fieldName, string path, Form form)
+            {
+                string strIds = "";
+                if (path.Length > 0)
                 {
-                    strContainer = buildIdArray(container, form);
+                    strIds = buildIdArray(path, form);
                 }
-                Field namesContaienrField = new Field(xmlToEdit.Name + "_container", strContainer);
-                xmlToEditFieldList.Add(namesContaienrField);
-                string item = xmlToEdit.Item;
-                string strItem = "";
-                if (item.Length > 0)
-                {
-                    strItem = buildIdArray(item, form);
-                }
-                Field namesItemField = new Field(xmlToEdit.Name + "_item", strItem);
-                xmlToEditFieldList.Add(namesItemField);
+                xmlToEditFieldList.Add(new Field(fieldName, strIds));
             }
             /// <summary>
             /// Evaluates the path from the document element and joins each node's jet id, putting
@@ -84,20 +74,24 @@
             private static string buildIdArray(string filter, Form form)
             {
                 XmlElement root = form.XmlDoc.DocumentElement;
-                StringBuilder idArray = new StringBuilder();
+                ArrayList jetIds = new ArrayList();
                 XmlNodeList selectedNodes = DOMUtil.selectNodes(root, filter, 0,
                     form.XmlNsResolver);
                 for (int i = 0; i < selectedNodes.Count; i++)
                 {
                     XmlNode node = selectedNodes[i];
                     string jetId = DOMUtil.getNodeJetId(node);
-                    idArray.Append(jetId);
-                    if (i < selectedNodes.Count - 1)
-                    {
-                        idArray.Append(JetConstant.ID_SEPARATOR);
-                    }
+                    jetIds.Add(jetId);
                 }
-                return idArray.ToString();
+                return joinWithSeparator(jetIds);
+            }
+            /// <summary>
+            /// Joins the strings in the list, putting the separator only between them. An empty
+            /// list gives an empty string.
+            /// </summary>
+            private static string joinWithSeparator(ArrayList values)
+            {
+                return string.Join(JetConstant.ID_SEPARATOR, (string[])values.ToArray(typeof(string)));
             }
         }
     }
